The restaurant icon in each row is capped at 60 raw pixels. Its on-screen size therefore depends on the device: on high-density phones it is tiny, and on low-density ones it is larger. The cap should be a fixed physical size, 60 dp, on every screen.

In `GetView` the icon's limits are set with `SetMaxHeight(60)` and `SetMaxWidth(60)`. Android reads both values as pixels. The comment above them admits that the resulting size changes with the device's density. Everything else in the row layout is probably sized in dp by the XML, so the icon is the one element that does not scale. On a dense screen it shrinks next to the name, cuisine and distance text. That is a layout bug, not a matter of taste.

The fix is to treat 60 as density-independent pixels and convert it to real pixels for the current device before passing it to the setters. I will add a small helper that multiplies by `context.Resources.DisplayMetrics.Density` and rounds to the nearest pixel. I will also add a named constant for the 60 dp limit. I could call `TypedValue.ApplyDimension` instead, but that needs a new `Android.Util` import. The density multiplication is the standard dp-to-px formula and only uses the `context` the adapter already holds. The conversion is cheap, so running it per row is fine. The adapter keeps `context` for its whole life, so the density is always available.

Callers construct the adapter and use `GetItemAtPosition` exactly as before. Neither the constructor nor that method changes, and the new helper and constant are private. The image still loads through `SetUrlDrawable`, and the row colouring is untouched. The old comment about raw pixels becomes false, so I am rewriting it to say the limit is in dp.

Some examples of the cap. On an mdpi screen (density 1.0) it is 60 px now and 60 px after the change, so nothing moves there. On an hdpi screen (1.5) it is 60 px now, which is only 40 dp, and becomes 90 px. On an xxhdpi screen (3.0) it is 60 px now, which is 20 dp, and becomes 180 px. A test should check that `DpToPx(60)` gives 60, 90 and 180 for densities 1.0, 1.5 and 3.0. It should also check rounding for a density like 1.33, where 60 dp becomes 80 px.

@@ -58,10 +58,11 @@
 
             //Image Listing
             ImageView imgURL = view.FindViewById<ImageView>(Resource.Id.restIcon);
-            // The 60 limits are raw pixels, not dp, so the icon's size on screen changes with the
-            // device's density.
-            imgURL.SetMaxHeight(60);
-            imgURL.SetMaxWidth(60);
+            // The limit is given in dp and converted to pixels for this device, so the icon keeps
+            // the same physical size on every screen density.
+            int maxIconPx = DpToPx(MaxIconDp);
+            imgURL.SetMaxHeight(maxIconPx);
+            imgURL.SetMaxWidth(maxIconPx);
             imgURL.SetUrlDrawable(item.restIcon);
             TextView txtKMSValue = view.FindViewById<TextView>(Resource.Id.txtKmsText);
             txtKMSValue.SetText(item.contentKms, TextView.BufferType.Normal);
@@ -84,5 +85,15 @@
         {
             return items[position];
         }
+
+        // Largest size of the row icon, in density-independent pixels.
+        const int MaxIconDp = 60;
+
+        // Converts dp to pixels for the current screen, rounding to the nearest pixel.
+        int DpToPx(int dp)
+        {
+            float density = context.Resources.DisplayMetrics.Density;
+            return (int)(dp * density + 0.5f);
+        }
     }
 }
